Dialog requests made while another dialog is open are held and shown once it closes, with no way to take them back. A screen that is left while its messages are still waiting has them appear later, out of place, and gets answers it no longer wants. Let a requester withdraw its own waiting requests and learn how many were dropped, leaving the open dialog and other requesters' requests alone.

ShowAfter loops while Showing is true, yielding once per frame, and then runs setup(). The only way out of that loop is the open dialog closing, so every request accepted during the wait eventually reaches the display. Nothing records which requests are waiting either: each exists only as a suspended coroutine holding its own setup and callback. The missing piece is a record that outside code can act on and the loop can consult.

The simplest approach would be StopAllCoroutines, but it drops everyone's requests, and the dialog is probably shared between several screens. The callback is the natural mark of ownership, since each request already passes one and it has the signature of WhDialogCallBack, taking a WhDialog.Result. I don't want to keep bare callbacks in the list, though. If a screen withdraws a request and asks again with the same callback before the old coroutine resumes, the old one would find an equal delegate in the list and carry on. A small WaitingRequest object per call avoids that, because Contains then compares identity and the withdrawn request stays withdrawn.

Take a dialog that is open while three requests wait, two made with onNotice and one with onShop. At present all three pass the loop in turn and run their setup. With the new lines, WithdrawWaiting(onNotice) removes two entries and returns 2; those two coroutines resume, find their entry gone and stop before setup(), while the onShop request still gets its turn. Calling it again with onNotice returns 0. If no dialog is open, a request never enters the loop: its entry is added and taken out again within the same run, and setup() follows without a yield, as it does today.

The membership check belongs directly after the yield, inside the loop. A request withdrawn just before the open dialog closes must not slip through merely because Showing has turned false by the time it resumes. Once the loop ends, the entry goes before setup(), so a dialog that is on screen no longer counts as waiting and cannot be withdrawn. Withdrawn callbacks are never invoked, because there is no Result that means no answer; the returned count is what tells the caller not to expect one. Passing null matches requests made without a callback, whoever made them, so the summary has to say so. Callers using a lambda need to keep the delegate and pass that same one.

Deactivating the dialog's GameObject kills its coroutines and would leave their entries in the list. Those requests will never be shown anyway, so counting them as withdrawn is harmless. A test should pin down the mixed case above, a withdrawal in the same frame the open dialog closes, a withdrawal followed at once by a new request with the same callback, where only the new one appears, and a withdrawal using the open dialog's own callback, which returns 0 and leaves that dialog up.

@@ -67,6 +67,15 @@
     /// <summary>コールバック格納</summary>
     private WhCallBack.WhDialogCallBack _DialogCallBack = null;
 
+    /// <summary>表示待ちの要求(1回の呼び出しにつき1つ)</summary>
+    private class WaitingRequest
+    {
+        /// <summary>要求元のコールバック(nullの場合あり)</summary>
+        public WhCallBack.WhDialogCallBack CallBack;
+    }
+    /// <summary>表示待ちの要求一覧</summary>
+    private readonly List<WaitingRequest> _WaitingRequests = new List<WaitingRequest>();
+
     /// <summary>ダイアログ表示中か？</summary>
     public bool Showing
     {
@@ -109,14 +118,33 @@
         }, callback));
     }
 
+    /// <summary>
+    /// 表示待ちの要求を取り消す(表示中のダイアログはそのまま)
+    /// Withdraws the waiting requests made with this callback and returns how many there were.
+    /// Their callback is never called. Null withdraws all waiting requests made without a callback.
+    /// </summary>
+    public int WithdrawWaiting(WhCallBack.WhDialogCallBack callback)
+    {
+        return _WaitingRequests.RemoveAll(request => request.CallBack == callback);
+    }
+
     /** 表示中のダイアログが閉じてから内容を設定して表示 */
     private IEnumerator ShowAfter(System.Action setup, WhCallBack.WhDialogCallBack callback)
     {
-        // Checks once per frame until the current dialog has closed.
+        WaitingRequest request = new WaitingRequest();
+        request.CallBack = callback;
+        _WaitingRequests.Add(request);
+        // Checks once per frame until the current dialog has closed or the request is withdrawn.
         while (this.Showing)
         {
             yield return 0;
-        }
+            if (!_WaitingRequests.Contains(request))
+            {
+                yield break;
+            }
+        }
+        // From here on the request is being shown and can no longer be withdrawn.
+        _WaitingRequests.Remove(request);
         // Setup and Show run without yielding once the wait ends, so a second queued request
         // resuming the same frame finds the root active again and keeps waiting.
         setup();
